The SBC page switches on the DSO half of its DSI/DSO assignment panel whenever the function is enabled, even though the page builds that panel with no safety output at all. That offers an output assignment the function never uses. The DSO side should only become active when the function really has a dedicated output, and the view should be able to tell whether one exists. It should also be possible to build a variant of this page with a different reset input or a real brake output without copying the whole view model.

Today the page builds its assignment panel with `new DIOAssignViewModel(dev, DSI_CODE.SB_RESET, DSO_CODE.NULL)`. The input side gets a real safety input, the reset. The output side gets the NULL code, which means SBC has no dedicated safety output on this page. The `EnableFunc` setter does not take this into account. Whenever the flag changes, it writes `DIOAssign.IsDSI_Enable = _enableFunc` and `DIOAssign.IsDSO_Enable = _enableFunc`. So enabling the function also enables a DSO assignment for a function that has nothing to assign.

How `DIOAssignViewModel` shows an enabled DSO side with a NULL code still has to be checked. It probably leaves a live output selector on the page that does nothing useful, or invites an assignment that the function never drives.

The cause is simple. The two codes appear only as literals in the constructor call, and the setter has nothing to consult. It cannot know that the output code is NULL, so it treats both halves the same way. The fix is to give the codes a name the rest of the class can read, and to derive the DSO enable state from the activation flag combined with "this function has an output".

I want the codes to be overridable, because that is the small feature a maintainer would want next. Another variant of the SBC page might use a different reset input or a real brake output. Such a variant should be able to supply those codes without duplicating `InitialUICompoment` and the `EnableFunc` setter. The class is public and not sealed, so a derived page is the natural route.

The obvious alternative is a constructor overload that takes the two codes and stores them in fields. That is risky here. The program constructs the page with `new SBCViewModel(addedDevice)` and sets `EnableFunc = true` straight afterwards. That pattern suggests the UI is probably built during construction, possibly from the base constructor. If the base constructor runs `InitialUICompoment`, fields assigned in this class's constructor body would still hold their defaults at that moment. The panel would then be built with whatever default enum value those fields had.

Protected virtual properties that return constants avoid this completely. Virtual dispatch reaches the most derived getter even while a base constructor is still running, and a getter that just returns a constant has no state that could be uninitialised. So I add `SafeInputCode` and `SafeOutputCode` as protected virtual getters returning `DSI_CODE.SB_RESET` and `DSO_CODE.NULL`. The defaults match today's literals, so the panel this page builds is exactly the one it builds now.

A derived page overriding these must follow the same rule: it returns constants and does not read fields set in its own constructor. I record that in the remarks on both properties. It is the one trap in this design, and the comment is the only place a future author would see it.

On top of the output code I add a public read-only `HasSafeOutput`, which is true when `SafeOutputCode` is not `DSO_CODE.NULL`. It serves two purposes. The setter uses it, and the view can bind to it to hide or grey out the output column instead of only relying on the enable flag. It is computed from a constant getter, so it never changes over the object's lifetime and needs no change notification.

The setter then becomes `DIOAssign.IsDSO_Enable = _enableFunc && HasSafeOutput;`, and the input side stays as it is. I do not add a matching guard on the input side. This page always has a real reset input, and the only DSI code I can rely on is `SB_RESET`, so there is no "no input" value to compare against.

Here is a worked example. Today, calling `EnableFunc = true` on this page yields `IsDSI_Enable = true` and `IsDSO_Enable = true`. Afterwards it yields `IsDSI_Enable = true` and `IsDSO_Enable = false`, because `SafeOutputCode` is NULL. Calling `EnableFunc = false` yields false for both halves, before and after. A derived page whose `SafeOutputCode` returns a real output code gets true and true when enabled, which is the old behaviour, now only where it makes sense.

The rest of the setter is unchanged. The group's `IsActivate` is still written first. Each entry in `ParaSettingList` still gets `IsEnable` set to the flag. `ParaSetting_PreviewMouseDown(null, null)` is still called. Disabling still clears `HasError` and notifies. The getter still rereads `IsActivate`.

The caller that sets `EnableFunc = true` right after construction keeps compiling and gets the same results, with one difference: the DSO side of the panel now stays disabled. That is the one change a caller would notice, and it is the point of the task. The `DIOAssign != null` check is kept, so setting the flag before the panel exists still only touches the device group and the parameter controls.

Some comments need updating. The header comment says the page binds a DSI/DSO assignment panel and pushes the activation state through `EnableFunc`. I extend it to say the codes come from overridable properties and that the DSO half follows the activation state only when there is an output. The comment above the setter's propagation says the flag reaches "both the DSI and DSO enable states". That becomes false for DSO, so I rewrite it. The comment before the panel construction in `InitialUICompoment` should mention where the codes come from.

`UpdateUIComponment` needs nothing. Apart from refreshing the displays and recomputing `IsAnyModified`, it only calls `UpdateDIOIndex`, which does not touch the enable flags, and the early return on a disabled function is unaffected.

A test should pin down four things. First, a freshly initialised page reports `HasSafeOutput` as false and builds its panel with the reset input and NULL output. Second, setting `EnableFunc` to true enables the DSI side but leaves the DSO side disabled. Third, setting it back to false leaves both disabled and clears `HasError`. Fourth, a small test subclass that overrides `SafeOutputCode` with a non-NULL code reports `HasSafeOutput` as true and gets both sides enabled with the function. That subclass test also catches any regression in which the codes are read before the override is reachable, for example if someone later moves the codes into constructor-assigned fields.

@@ -3,6 +3,8 @@
  * assignment panel to the SBC_Settings group of the device's safe parameter list.
  * InitialUICompoment builds the DIO panel and the parameter item, wires both to the shared error
  * and refresh handlers, and then pushes the group's stored activation state through EnableFunc.
+ * The DSI/DSO codes of the panel come from SafeInputCode and SafeOutputCode, which a page variant
+ * may override; the DSO half only follows the activation state when the function has an output.
  * UpdateUIComponment then refreshes the displays and recomputes the modified flag from the device
  * state.
  */
@@ -24,6 +26,50 @@
         }
 
         /// <summary>
+        /// Safety input code that the DIO assignment panel is built for. The SBC page uses
+        /// SB_RESET; a page variant with another reset input overrides this.
+        /// </summary>
+        /// <remarks>
+        /// Read while the UI components are initialised, so an override must return a constant
+        /// and must not rely on state assigned in its own constructor body.
+        /// </remarks>
+        protected virtual DSI_CODE SafeInputCode
+        {
+            get
+            {
+                return DSI_CODE.SB_RESET;
+            }
+        }
+
+        /// <summary>
+        /// Safety output code that the DIO assignment panel is built for. DSO_CODE.NULL means the
+        /// function has no dedicated safety output, which is the case for the SBC page itself.
+        /// </summary>
+        /// <remarks>
+        /// Read while the UI components are initialised, so an override must return a constant
+        /// and must not rely on state assigned in its own constructor body.
+        /// </remarks>
+        protected virtual DSO_CODE SafeOutputCode
+        {
+            get
+            {
+                return DSO_CODE.NULL;
+            }
+        }
+
+        /// <summary>
+        /// True when the function drives a dedicated safety output. When false, the DSO half of
+        /// the assignment panel stays disabled whatever the activation state is.
+        /// </summary>
+        public bool HasSafeOutput
+        {
+            get
+            {
+                return SafeOutputCode != DSO_CODE.NULL;
+            }
+        }
+
+        /// <summary>
         /// The device group's IsActivate flag is the source of truth: the getter rereads it on
         /// every access, so _enableFunc only mirrors the last value read or written.
         /// </summary>
@@ -39,7 +85,8 @@
                 _enableFunc = value;
                 dev.ParaWorker.SafeParaGroupList[(int)FuncIndexMap.SBC_Settings].IsActivate = _enableFunc;
                 // After writing the flag back to the device group, the setter pushes it to every
-                // parameter control and to both the DSI and DSO enable states.
+                // parameter control and to the DSI enable state. The DSO enable state follows the
+                // flag only when the function has a safety output, and stays false otherwise.
                 for (int i = 0; i < ParaSettingList.Count; i++)
                 {
                     ParaSettingList[i].IsEnable = _enableFunc;
@@ -49,7 +96,7 @@
                 if (DIOAssign != null)
                 {
                     DIOAssign.IsDSI_Enable = _enableFunc;
-                    DIOAssign.IsDSO_Enable = _enableFunc;
+                    DIOAssign.IsDSO_Enable = _enableFunc && HasSafeOutput;
                 }
                 // Disabling clears any pending error and notifies the view. Enabling leaves
                 // HasError unchanged.
@@ -90,7 +137,9 @@
                 // Initial 
                 // - DIO assignment (DSI / DSO)
                 //-----------------------------
-                DIOAssign = new DIOAssignViewModel(dev, DSI_CODE.SB_RESET, DSO_CODE.NULL);
+                // The codes come from the overridable properties, so a page variant gets its own
+                // input and output without rebuilding the panel itself.
+                DIOAssign = new DIOAssignViewModel(dev, SafeInputCode, SafeOutputCode);
                 // DIO panel errors and status refreshes go to the same handlers that the parameter
                 // items use.
                 DIOAssign.ErrorEventFunc = new DIOAssignViewModel.ErrorEvent(ErrorHandle);
